The loading screen replays the full character fly-in, logo slam and shake on every open. When the screen is brought back, for example after a quick return, that intro is an unwanted delay. Opening it should optionally show the finished layout at once; plain opens must still animate.

Today `Open` always runs `InitState`, which kills the node tweens and puts everything into hidden start poses. It then runs `InitAnim`, so the characters fly in between 0.1 and 0.58 s, the logo fades and shrinks until 0.68 s, and `root` shakes for 0.1 s after that. Callers have no way to skip this. A plain `ViewLoad.Open()` leaves ch1 at anchored position (0, -250) with scale zero, and it only reaches (30, -39) at scale 1.3 after 0.4 s. The logo stays fully transparent until 0.58 s.

I will give `Open` an optional `playIntro` parameter that defaults to true, so the existing `ViewLoad.Open()` call compiles and behaves exactly as before. When it is false, a new private method places every node at the end state that `InitAnim` would reach. The characters go to their target anchored positions and scales, the logo is at full alpha and scale 1, and `root` sits at the origin. `FinalShake` still runs in both cases, because the pulsing start button belongs to the idle screen rather than to the intro. I considered reusing the unused `isFirstTime` flag to skip the intro automatically after the first open. That would silently change what every existing caller sees, so an explicit opt-in is safer.

`InitState` kills tweens on the characters, the logo and the start button, but not on `root`. When `Open` runs for the first time, `Init` has already called `InitAnim`, which queues a delayed shake on `root`. Skipping the intro would leave that shake to fire anyway, so the snap method calls `root.DOKill()` before zeroing the position. The end values are copied from `InitAnim`. If someone retunes the targets there, the snap method has to follow, so I place it directly after `InitAnim` to keep the two together. The logo colour goes to opaque white, which matches `DOFade(1)` applied to the white set in `InitState`.

A test should check two things. `Open(false)` leaves ch1 at (30, -39) with scale 1.3 and the logo alpha at 1 immediately, and `root` does not shake later. `Open()` still starts from the hidden poses.

@@ -60,7 +60,7 @@
         Environment.Instance.ShowDefault();
     }
 
-    public static void Open() {
+    public static void Open(bool playIntro = true) {
         if (panel == null) {
             Init();
         }
@@ -69,7 +69,11 @@
             isFirstTime = false;
         }
         InitState();
-        InitAnim();
+        if (playIntro) {
+            InitAnim();
+        } else {
+            ShowFinalState();
+        }
         FinalShake();
     }
 
@@ -117,6 +121,22 @@
     }
 
     /// <summary>
+    /// Skips the intro: puts every node where InitAnim would leave it and cancels any pending shake.
+    /// Keep these values in step with the targets in InitAnim.
+    /// </summary>
+    private static void ShowFinalState() {
+        root.DOKill();
+        ch1.GetComponent<RectTransform>().anchoredPosition = new Vector2(30, -39);
+        ch2.GetComponent<RectTransform>().anchoredPosition = new Vector2(205, -241);
+        ch3.GetComponent<RectTransform>().anchoredPosition = new Vector2(-249, 207);
+        ch1.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        ch3.localScale = ch2.localScale = Vector3.one;
+        logo_bg.color = new Color(1, 1, 1, 1);
+        logo.localScale = Vector3.one;
+        root.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// Adds the pulsing ImageEffect1 only if the start button lacks one, so repeated Opens do not
     /// stack copies.
     /// </summary>
